The external trigger type options cannot cope with a choice that has no usable view. If the view locator returns nothing for one trigger type, or something that is not a widget, building the panel fails with an exception and the user loses every other choice too. Such a choice should simply be left out, with the remaining ones laid out without a gap, and anything unusable that was created for it should be released. When no choice can be shown at all, including when the list is empty, the whole section should stay hidden even while it is reported as available, rather than showing a lone label.

The weak point is how a choice becomes a button. CreateChoiceViewFor asks the view locator for a view, casts the result with `as Widget`, and passes it straight to m_CompositeDisposable.Add. The comment above the cast admits that the result can be null, and the sizing lines further down are written for that case, with `view?.WidthRequest ?? 64` and its height counterpart. So somebody expects a missing view and believes it is covered.

It is not covered. CompositeDisposable from System.Reactive rejects a null argument with an ArgumentNullException, and the Add call comes before the box is even created. The 64 by 64 fallback can therefore never take effect: whenever view is null, the method has already thrown. The exception leaves through the foreach in InitialiseUi, so one bad choice takes all the others with it.

Two inputs lead there. The locator may return null, or it may return an object that is not a Widget, which the cast turns into null. The second case has an extra wrinkle: the located object is only ever held through the cast, so if it is disposable, nothing keeps a reference with which to release it.

A related edge is the empty grid. If AvailableExtTriggerTypes has no entries, the loop body never runs and typeButtons stays empty, yet visibility is taken from m_VM.Available alone, both in the direct assignment and in OnRefresh. With Available true, the user gets a heading above nothing. Once unusable choices are left out, the same picture can arise from a list in which no entry has a view, so I want to settle both with one rule.

The code itself suggests another remedy: move the null check so that the 64 by 64 fallback finally works and an empty box takes the place of the missing button. I decide against it. An empty square in a row of trigger types looks like a rendering fault, cannot be used to choose anything, and tells the user nothing. Leaving the choice out gives a panel in which everything on display works. The fallback then has no remaining purpose, and the box can take its size directly from the view.

Catching exceptions around the whole creation step is also possible, but too broad. It would hide real failures inside a view's constructor or in the locator, which are different faults from "there is no widget for this". I limit the handling to the result that comes back: if CreateView itself throws, that exception still propagates as it does today.

So the creation method becomes TryCreateChoiceViewFor, returning a bool and handing the box out through an out parameter. It keeps the located object in its own variable and tests it with `is not Widget view`. On failure it disposes the object if it implements IDisposable, which does nothing for null, and returns false. Disposing at once seems right to me, because the object was created for this choice alone and nothing will ever display it. This needs an import of System for IDisposable. On success, the view and its box go into the composite in the same order as now.

Layout follows from where the counter moves. noOfChoices determines both column and row, through `% 3` and `/ 3`, and it is incremented after Attach. By continuing the loop before either of those, a skipped choice uses up no position. Take four choices A, B, C and D where B has no view. Today A is attached at column 0, row 0, and then B raises ArgumentNullException, so C and D are never reached. With the new lines A stays at column 0, C goes to column 1 and D to column 2, all in row 0, and the counter ends at 3. Counting B as well would leave a hole at column 1 and push D down to row 1.

For visibility I record after the loop whether anything was placed, in a field m_HasChoices, and let OnRefresh combine it with the reported availability. The initial assignment now calls OnRefresh too, so the starting value and later updates obey the same rule; guarding only the first would let the next availability update bring the lone label back. With an empty list and Available true, Visible is true today and becomes false. With an empty list and Available false, it is false either way. With at least one button placed, it equals Available exactly as before.

The order of events matters here, since the field starts out false. It has to be set before visibility is first worked out, and it is: the constructor runs InitialiseUi, where the loop lives, before ApplyLocalization, and the binding is only attached after the direct call. The list is read only once, during construction, so a single flag is enough. If a view model filled its list later, no buttons would appear for the new entries today either, and I leave that alone.

For choices whose view is a proper widget, nothing should change. Width and height requests are still copied from the view, including GTK's -1 for a request that was never set; that value passes through today as well, because the fallback only looks at null. The views registration refers to this class by its type name, so the class keeps its name, and the method I rename is private.

One cost deserves mention: a forgotten view registration now shows up as a missing button rather than as an exception when the panel opens. That makes the mistake quieter for developers, but the present failure costs the user every trigger type in the section because of one, which is clearly worse. The comments need care too, since the ones about the null cast, the 64 by 64 size and visibility simply following Available would all become untrue.

A test should use a stub locator and pin down a few things. With the second of four choices returning null, construction succeeds and the other three sit at columns 0, 1 and 2 of row 0. With a disposable object that is not a widget, the object is disposed and its choice is absent. With an empty list, or one where every lookup fails, the view stays hidden both initially and after Available changes to true. A final case with only valid views should confirm that visibility still follows Available in both directions. Such tests probably need GTK to be initialised, which still has to be checked against the existing test setup.

@@ -1,10 +1,13 @@
 /*
- * Builds a label above a grid of buttons, one for each entry in AvailableExtTriggerTypes. Each
- * button's view comes from the view locator and is wrapped in a fixed-size box. Visibility of the
- * whole view is set from Available at start and then follows it through a binding. The located
- * views, their boxes, the theme provider and the bindings are all released together on disposal.
+ * Builds a label above a grid of buttons, one for each entry in AvailableExtTriggerTypes that has a
+ * usable view. Each button's view comes from the view locator and is wrapped in a fixed-size box;
+ * an entry for which the locator gives no widget is left out. Visibility of the whole view is set
+ * from Available at start and then follows it through a binding, except that the view stays hidden
+ * while it has no buttons to show. The located views, their boxes, the theme provider and the
+ * bindings are all released together on disposal.
  */
 using Gtk;
+using System;
 using System.Reactive.Disposables;
 
 using Velbebex.MVVM.Base;
@@ -31,6 +34,11 @@
     /// body runs.
     /// </summary>
     private readonly IViewLocator m_ViewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
+    /// <summary>
+    /// True when at least one choice has been placed in the grid. Without any, the view stays hidden
+    /// whatever Available says, because the label would stand above nothing.
+    /// </summary>
+    private bool m_HasChoices;
 
     public SignalGeneratorExtTriggerTypeView(SignalGeneratorExtTriggerTypeViewModel vm)
     {
@@ -69,12 +77,17 @@
             MarginTop = 5
         };
 
-        // Counts the choices placed so far and gives the next choice's grid position.
+        // Counts the choices placed so far and gives the next choice's grid position. A choice that
+        // is left out is not counted, so the ones after it close the gap.
         var noOfChoices = 0;
 
         foreach (var choice in m_VM.AvailableExtTriggerTypes)
         {
-            var view = CreateChoiceViewFor(choice);
+            if (!TryCreateChoiceViewFor(choice, out var view))
+            {
+                continue;
+            }
+
             // Places three choices per row: index 3 goes to column 0, row 1, and index 5 to column
             // 2, row 1.
             typeButtons.Attach(view, noOfChoices % 3, noOfChoices / 3, 1, 1);
@@ -82,40 +95,58 @@
             ++noOfChoices;
         }
 
+        m_HasChoices = noOfChoices > 0;
+
         Attach(label, 0, 0, 1, 1);
         Attach(typeButtons, 0, 1, 1, 1);
     }
 
     private void ApplyLocalization()
     {
-        // Set directly so that the view is already correct before the binding first reports a
-        // value.
-        Visible = m_VM.Available;
+        // Called directly so that the view is already correct before the binding first reports a
+        // value. Both ways go through OnRefresh, so an empty grid is hidden in either case.
+        OnRefresh(m_VM.Available);
 
         m_CompositeDisposable.Add(this.AttachMethodUp<bool>(m_VM, () => m_VM.Available, OnRefresh));
     }
 
     private void OnRefresh(bool available)
     {
-        Visible = available;
+        Visible = available && m_HasChoices;
     }
 
-    private Widget CreateChoiceViewFor(SignalGeneratorExtTriggerTypeChoiceViewModel vm)
+    /// <summary>
+    /// Creates the boxed view for a choice. Returns false, with no view, when the locator gives
+    /// nothing or something that is not a Widget.
+    /// </summary>
+    private bool TryCreateChoiceViewFor(
+        SignalGeneratorExtTriggerTypeChoiceViewModel vm,
+        out Widget choiceView)
     {
-        // The as cast gives null if the located view is not a Widget.
-        var view = m_ViewLocator.CreateView(vm) as Widget;
+        var located = m_ViewLocator.CreateView(vm);
+
+        if (located is not Widget view)
+        {
+            // Nothing will ever show this object, so it is released now and not kept until
+            // disposal.
+            (located as IDisposable)?.Dispose();
+
+            choiceView = null;
+            return false;
+        }
+
         m_CompositeDisposable.Add(view);
 
         var box = new FixedBox(true, true);
         box.Add(view);
-        // The box takes the view's requested size, or falls back to 64 by 64 when the view is
-        // null.
-        box.WidthRequest = view?.WidthRequest ?? 64;
-        box.HeightRequest = view?.HeightRequest ?? 64;
+        // The box takes the view's requested size.
+        box.WidthRequest = view.WidthRequest;
+        box.HeightRequest = view.HeightRequest;
         // The view and its box are both owned here and disposed with this grid.
         m_CompositeDisposable.Add(box);
 
-        return box;
+        choiceView = box;
+        return true;
     }
 
     /// <inheritdoc />
